The descriptor can only be decoded from an array that is exactly 64 bytes long. When the packet sits inside a larger transfer buffer, for example behind a command header, the caller has to copy it out first. Encoding has the same limit: it always returns a new array. The decoding is also 64 hand-unrolled lines, where one wrong shift or offset is easy to miss. I want both directions to work with a descriptor at any offset inside a larger buffer. The exact-length constructor and GetUsbByteArray must keep working exactly as they do today.

Today the byte-array constructor decodes the packet with one statement per byte. Regions and Options take four statements each. Each of the seven start/end pairs takes eight, all advancing a single Index from 0 to 64. The layout is fixed and regular: word n sits at byte 4n, and the pair for each region occupies an 8-byte step starting at byte 8. Nothing in the code uses that regularity, so every field repeats the same four-line little-endian pattern. A slip in one of them, such as a wrong shift or a duplicated field name, would decode silently to a wrong address.

The bigger gap is where the packet has to live. The constructor first checks Data.Length against PacketLength, then reads from index 0. A descriptor that arrives inside a longer buffer therefore has to be copied into its own 64-byte array before it can be parsed. The reverse direction has the same shape. GetUsbByteArray allocates a fresh array, and a caller building a USB command presumably copies that array again behind its header. For instance, PK3Control takes the result of GetUsbByteArray into a local Descriptor, which is probably then placed into the outgoing report. I want a decode that starts at a given offset and an encode that writes at a given offset.

For decoding, I add a second constructor that takes the buffer and an offset. Chaining the old constructor to it with this(Data, 0) is tempting, but it would change behaviour. The old constructor rejects any array whose length is not exactly 64, so a 65-byte array currently throws ArgumentOutOfRangeException. Under chaining it would be accepted, because the offset form only needs 64 bytes to be available. C# also cannot run the length check before a chained call. So both constructors run their own checks, then call one shared decoding routine, LoadFromBytes, with the start offset. The exact-length constructor passes 0 and keeps its message, its parameter name and its NullReferenceException on a null array.

The shared routine reads each word through a small ReadWord helper and each pair through a ReadOpMember helper. ReadWord ORs the four bytes with shifts of 0, 8, 16 and 24, exactly as the unrolled code does, so bytes 0x00, 0x10, 0x00, 0x00 still decode to 0x00001000. ReadOpMember reads the start word at its index and the end word four bytes later. With those helpers the layout becomes one line per field with an explicit offset: 0 and 4 for Regions and Options, then 8, 16, 24, 32, 40, 48 and 56 for program memory, data EEPROM, user ID, config, test, boot config and aux. That is the same order and the same offsets the old Index walk produced, and the same order GetUsbByteArray writes. The casts to ProgrammingRegions and ProgrammingOptions still go through uint and still keep unnamed bit patterns unchanged.

ReadOpMember returns an OpMember by value, and the result is assigned to the protected fields. Assigning the whole struct replaces both addresses, which matches what the old code did field by field. The helpers are protected and static, in keeping with ConfigureOpMembers and ClearOpMembers being protected. A derived descriptor could reuse them, and nothing outside the class gains access.

The new constructor validates in two steps. A negative Offset throws ArgumentOutOfRangeException naming "Offset". Otherwise, if Data.Length minus Offset is less than PacketLength, it throws ArgumentOutOfRangeException naming "Data". Because Offset is known to be non-negative at that point, the subtraction cannot overflow. An Offset beyond the end of the array makes the difference negative, so it falls into the same rejection. Take a 70-byte buffer. Offset 6 leaves exactly 64 bytes and is accepted. Offset 7 leaves 63 and throws before any byte is read. Bytes before the offset and after the descriptor are simply ignored. That is the point of the feature, and it is the one deliberate difference from the exact-length rule.

The behaviour around StartAddress and EndAddress must survive. The old code never set them from the packet, so they stay zero. That is why GetUsbByteArray skips ConfigureOpMembers and re-encodes the decoded pairs unchanged. LoadFromBytes also leaves them alone, and I move the explanatory comment into it so the reason is still written where decoding happens.

For encoding, I considered rewriting GetUsbByteArray as a mirror image with a WriteWord helper and making the offset writer the primary path. That would touch another sixty-odd lines that are correct today, just for symmetry. The outward need is only to place the same bytes into a caller's buffer. So the new CopyUsbBytesTo method performs the same two checks, with "Buffer" as the parameter name, then copies the result of GetUsbByteArray into the buffer with Array.Copy. Array is in System, which the file already imports. The byte layout therefore cannot drift between the two encoding entry points.

The order inside CopyUsbBytesTo matters for errors. GetUsbByteArray may call ConfigureOpMembers, which throws InvalidOperationException for OscCalMem, DebugExec and ProgExec. Since the array is produced before Array.Copy runs, a refused region leaves the destination buffer untouched rather than half written. The argument checks run even earlier, so a too-short buffer is rejected before ConfigureOpMembers can rewrite the pairs. CopyUsbBytesTo does keep the same side effect GetUsbByteArray already has: when a range was given, the object's pairs are rebuilt.

Here is a worked example. Take a 72-byte buffer with an 8-byte header, followed by a descriptor whose bytes 8 to 11 are 0x01, 0x00, 0x00, 0x00 and whose bytes 16 to 23 hold 0x00, 0x00, 0x00, 0x00, 0xFF, 0x07, 0x00, 0x00. Today the only option is the exact-length constructor, which throws ArgumentOutOfRangeException because 72 is not 64. With the offset constructor and Offset 8, Regions decodes to 1, and program memory decodes to start 0 and end 0x000007FF. Calling CopyUsbBytesTo on that object with a fresh 72-byte buffer and Offset 8 writes those same bytes back at 8 through 71, leaving the header bytes as they were.

Passing the plain 64-byte array to the old constructor gives the same fields as before, because LoadFromBytes with offset 0 reads the same bytes in the same order. The PK3Control path is not affected either. It builds through the region constructor and calls GetUsbByteArray, neither of which changes.

Several comments need updating so they stay true. The file header says "the byte-array constructor" decodes the layout, and now there are two constructors plus a second encoder. The PacketLength summary says it governs the length check and buffer size, and it now also governs the room-from-offset checks. Two comments inside GetUsbByteArray refer to "the byte-array constructor" in the singular. The old constructor's comment says decoding "ends with Index at 64", which no longer describes anything, so it becomes a statement about reading sixteen words from offset 0.

A test should round-trip a descriptor with distinct values in every pair. Encode it, embed the 64 bytes at a nonzero offset inside padding, and decode with the offset constructor. Then check that every pair, Regions and Options match, which catches a swapped offset in the new one-line layout. It should also pin down the boundary cases: the old constructor still rejecting 63 and 65 bytes, the offset constructor accepting exactly 64 remaining bytes and rejecting 63, a negative offset reporting "Offset", and CopyUsbBytesTo leaving the buffer unchanged when Regions is OscCalMem with a nonzero range.

@@ -2,8 +2,9 @@
  * Builds and parses a fixed 64-byte descriptor that tells the programmer which memory regions and
  * options an operation covers. The packet holds sixteen 32-bit little-endian words in this order:
  * Regions, Options, then a start/end address pair for each of seven regions (program memory, data
- * EEPROM, user ID, config, test, boot config, aux). The byte-array constructor decodes that layout
- * and GetUsbByteArray encodes it in the same order. A descriptor built from one region plus
+ * EEPROM, user ID, config, test, boot config, aux). The byte-array constructors decode that layout,
+ * either from an array of exactly 64 bytes or from 64 bytes at an offset inside a larger buffer.
+ * GetUsbByteArray and CopyUsbBytesTo encode it in the same order. A descriptor built from one region plus
  * StartAddress/EndAddress has its per-region pairs filled by ConfigureOpMembers just before
  * encoding. That step first zeroes every pair, so only the selected region carries an address.
  */
@@ -114,101 +115,34 @@
         /// <param name="Data">The 64 byte array</param>
         public OperationDescriptor(byte[] Data)
         {
-            // The length must be exactly 64, because the decoding below reads sixteen 4-byte words
-            // and ends with Index at 64. A null array fails here with a NullReferenceException
+            // The length must be exactly 64, because the whole array is decoded as sixteen 4-byte
+            // words starting at offset 0. A null array fails here with a NullReferenceException
             // when Length is read.
             if (Data.Length != OperationDescriptor.PacketLength)
             {
                 throw new ArgumentOutOfRangeException("Data", "Data must be " + OperationDescriptor.PacketLength.ToString() + " bytes in length.");
             }
-            // Index only moves forward. Within each word the byte at the lower index is least
-            // significant, so bytes 0x00, 0x10, 0x00, 0x00 decode to 0x00001000.
-            int Index = 0;
-            // Load the Regions
-            Regions = (ProgrammingRegions)Data[Index++];
-            // Each further byte is shifted 8 bits higher and ORed in. The value goes through uint
-            // because bitwise OR and shifts are not defined directly on the enum.
-            Regions = (ProgrammingRegions)((uint)Regions | ((uint)Data[Index++] << 8));
-            Regions = (ProgrammingRegions)((uint)Regions | ((uint)Data[Index++] << 16));
-            Regions = (ProgrammingRegions)((uint)Regions | ((uint)Data[Index++] << 24));
-            // Load the Options
-            Options = (ProgrammingOptions)Data[Index++];
-            // Options occupy bytes 4-7. Bit patterns that match no named ProgrammingOptions member
-            // are kept as they are, because an enum cast does not check the value.
-            Options = (ProgrammingOptions)((uint)Options | ((uint)Data[Index++] << 8));
-            Options = (ProgrammingOptions)((uint)Options | ((uint)Data[Index++] << 16));
-            Options = (ProgrammingOptions)((uint)Options | ((uint)Data[Index++] << 24));
-            // Load the program memory start/end addresses
-            ProgramMemory.StartAddress = (uint)Data[Index++];
-            // Program memory start occupies bytes 8-11 and its end bytes 12-15. The remaining
-            // pairs follow in 8-byte steps in the order they are read below.
-            ProgramMemory.StartAddress |= (uint)Data[Index++] << 8;
-            ProgramMemory.StartAddress |= (uint)Data[Index++] << 16;
-            ProgramMemory.StartAddress |= (uint)Data[Index++] << 24;
-            ProgramMemory.EndAddress = (uint)Data[Index++];
-            ProgramMemory.EndAddress |= (uint)Data[Index++] << 8;
-            ProgramMemory.EndAddress |= (uint)Data[Index++] << 16;
-            ProgramMemory.EndAddress |= (uint)Data[Index++] << 24;
-            // Load the data memory start/end addresses
-            DataEeprom.StartAddress = (uint)Data[Index++];
-            // Data EEPROM occupies bytes 16-23, user ID 24-31 and config 32-39.
-            DataEeprom.StartAddress |= (uint)Data[Index++] << 8;
-            DataEeprom.StartAddress |= (uint)Data[Index++] << 16;
-            DataEeprom.StartAddress |= (uint)Data[Index++] << 24;
-            DataEeprom.EndAddress = (uint)Data[Index++];
-            DataEeprom.EndAddress |= (uint)Data[Index++] << 8;
-            DataEeprom.EndAddress |= (uint)Data[Index++] << 16;
-            DataEeprom.EndAddress |= (uint)Data[Index++] << 24;
-            // Load the user id start/end addresses
-            UserId.StartAddress = (uint)Data[Index++];
-            UserId.StartAddress |= (uint)Data[Index++] << 8;
-            UserId.StartAddress |= (uint)Data[Index++] << 16;
-            UserId.StartAddress |= (uint)Data[Index++] << 24;
-            UserId.EndAddress = (uint)Data[Index++];
-            UserId.EndAddress |= (uint)Data[Index++] << 8;
-            UserId.EndAddress |= (uint)Data[Index++] << 16;
-            UserId.EndAddress |= (uint)Data[Index++] << 24;
-            // Load the config memory start/end addresses
-            ConfigMemory.StartAddress = (uint)Data[Index++];
-            ConfigMemory.StartAddress |= (uint)Data[Index++] << 8;
-            ConfigMemory.StartAddress |= (uint)Data[Index++] << 16;
-            ConfigMemory.StartAddress |= (uint)Data[Index++] << 24;
-            ConfigMemory.EndAddress = (uint)Data[Index++];
-            ConfigMemory.EndAddress |= (uint)Data[Index++] << 8;
-            ConfigMemory.EndAddress |= (uint)Data[Index++] << 16;
-            ConfigMemory.EndAddress |= (uint)Data[Index++] << 24;
-            // Load the test memory start/end addresses
-            TestMemory.StartAddress = (uint)Data[Index++];
-            // Test memory occupies bytes 40-47, boot config 48-55 and aux 56-63, the last byte of
-            // the packet.
-            TestMemory.StartAddress |= (uint)Data[Index++] << 8;
-            TestMemory.StartAddress |= (uint)Data[Index++] << 16;
-            TestMemory.StartAddress |= (uint)Data[Index++] << 24;
-            TestMemory.EndAddress = (uint)Data[Index++];
-            TestMemory.EndAddress |= (uint)Data[Index++] << 8;
-            TestMemory.EndAddress |= (uint)Data[Index++] << 16;
-            TestMemory.EndAddress |= (uint)Data[Index++] << 24;
-            // Load the boot config memory start/end addresses
-            BootConfigMemory.StartAddress = (uint)Data[Index++];
-            BootConfigMemory.StartAddress |= (uint)Data[Index++] << 8;
-            BootConfigMemory.StartAddress |= (uint)Data[Index++] << 16;
-            BootConfigMemory.StartAddress |= (uint)Data[Index++] << 24;
-            BootConfigMemory.EndAddress = (uint)Data[Index++];
-            BootConfigMemory.EndAddress |= (uint)Data[Index++] << 8;
-            BootConfigMemory.EndAddress |= (uint)Data[Index++] << 16;
-            BootConfigMemory.EndAddress |= (uint)Data[Index++] << 24;
-            // Load the aux memory start/end addresses
-            AuxMemory.StartAddress = (uint)Data[Index++];
-            AuxMemory.StartAddress |= (uint)Data[Index++] << 8;
-            AuxMemory.StartAddress |= (uint)Data[Index++] << 16;
-            AuxMemory.StartAddress |= (uint)Data[Index++] << 24;
-            AuxMemory.EndAddress = (uint)Data[Index++];
-            AuxMemory.EndAddress |= (uint)Data[Index++] << 8;
-            AuxMemory.EndAddress |= (uint)Data[Index++] << 16;
-            // StartAddress and EndAddress are not set from the packet and stay zero. Because of
-            // that, GetUsbByteArray re-encodes the decoded pairs unchanged rather than rebuilding
-            // them.
-            AuxMemory.EndAddress |= (uint)Data[Index++] << 24;
+            LoadFromBytes(Data, 0);
+        }
+        /// <summary>
+        /// A constructor that decodes a descriptor stored inside a larger buffer,
+        /// such as a USB report that carries a command header before the packet
+        /// </summary>
+        /// <param name="Data">The buffer holding the descriptor</param>
+        /// <param name="Offset">The index of the first byte of the 64 byte descriptor</param>
+        public OperationDescriptor(byte[] Data, int Offset)
+        {
+            // Unlike the single-packet constructor, bytes before Offset and after the descriptor
+            // are allowed and ignored. Only 64 bytes must be available from Offset onwards.
+            if (Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("Offset", "Offset must not be negative.");
+            }
+            if (Data.Length - Offset < OperationDescriptor.PacketLength)
+            {
+                throw new ArgumentOutOfRangeException("Data", "Data must hold " + OperationDescriptor.PacketLength.ToString() + " bytes from Offset.");
+            }
+            LoadFromBytes(Data, Offset);
         }
         /// <summary>
         /// Fills five region pairs from the device information, each rebased so it starts at zero.
@@ -331,11 +265,56 @@
             AuxMemory.StartAddress = 0;
             AuxMemory.EndAddress = 0;
         }
+        /// <summary>
+        /// Decodes the sixteen words of a descriptor that starts at Offset in Data. Regions and
+        /// Options come first, then the seven start/end pairs in 8-byte steps. The caller has
+        /// already checked that 64 bytes are available from Offset.
+        /// </summary>
+        protected void LoadFromBytes(byte[] Data, int Offset)
+        {
+            // Bit patterns that match no named enum member are kept as they are, because an enum
+            // cast does not check the value.
+            Regions = (ProgrammingRegions)ReadWord(Data, Offset);
+            Options = (ProgrammingOptions)ReadWord(Data, Offset + 4);
+            ProgramMemory = ReadOpMember(Data, Offset + 8);
+            DataEeprom = ReadOpMember(Data, Offset + 16);
+            UserId = ReadOpMember(Data, Offset + 24);
+            ConfigMemory = ReadOpMember(Data, Offset + 32);
+            TestMemory = ReadOpMember(Data, Offset + 40);
+            BootConfigMemory = ReadOpMember(Data, Offset + 48);
+            AuxMemory = ReadOpMember(Data, Offset + 56);
+            // StartAddress and EndAddress are not set from the packet and stay zero. Because of
+            // that, GetUsbByteArray re-encodes the decoded pairs unchanged rather than rebuilding
+            // them.
+        }
+        /// <summary>
+        /// Reads one little-endian word. The byte at the lower index is least significant, so
+        /// bytes 0x00, 0x10, 0x00, 0x00 decode to 0x00001000.
+        /// </summary>
+        protected static uint ReadWord(byte[] Data, int Index)
+        {
+            uint Value = (uint)Data[Index];
+            Value |= (uint)Data[Index + 1] << 8;
+            Value |= (uint)Data[Index + 2] << 16;
+            Value |= (uint)Data[Index + 3] << 24;
+            return Value;
+        }
+        /// <summary>
+        /// Reads a start/end pair: the start word at Index and the end word 4 bytes later.
+        /// </summary>
+        protected static OpMember ReadOpMember(byte[] Data, int Index)
+        {
+            OpMember Member;
+            Member.StartAddress = ReadWord(Data, Index);
+            Member.EndAddress = ReadWord(Data, Index + 4);
+            return Member;
+        }
         #endregion
 
         /// <summary>
-        /// 64 bytes is sixteen 4-byte words: Regions, Options and seven start/end pairs. Both the
-        /// length check when decoding and the buffer size when encoding depend on this value.
+        /// 64 bytes is sixteen 4-byte words: Regions, Options and seven start/end pairs. The
+        /// length and room-from-offset checks when decoding or copying, and the buffer size when
+        /// encoding, all depend on this value.
         /// </summary>
         public static int PacketLength
         {
@@ -382,7 +361,7 @@
             dataArray[i++] = Convert.ToByte(((uint)Options >> 24) & 0x000000FF);
 
             // From here the pairs are written in the same order and at the same offsets the
-            // byte-array constructor reads them, starting with program memory at bytes 8-15.
+            // byte-array constructors read them, starting with program memory at bytes 8-15.
             dataArray[i++] = Convert.ToByte(ProgramMemory.StartAddress & 0x000000FF);
             dataArray[i++] = Convert.ToByte((ProgramMemory.StartAddress >> 8) & 0x000000FF);
             dataArray[i++] = Convert.ToByte((ProgramMemory.StartAddress >> 16) & 0x000000FF);
@@ -424,7 +403,7 @@
             dataArray[i++] = Convert.ToByte((ConfigMemory.EndAddress >> 16) & 0x000000FF);
             dataArray[i++] = Convert.ToByte((ConfigMemory.EndAddress >> 24) & 0x000000FF);
 
-            // Test memory is written at bytes 40-47. Only the byte-array constructor or a TestMem
+            // Test memory is written at bytes 40-47. Only the byte-array constructors or a TestMem
             // range can make it nonzero.
             dataArray[i++] = Convert.ToByte(TestMemory.StartAddress & 0x000000FF);
             dataArray[i++] = Convert.ToByte((TestMemory.StartAddress >> 8) & 0x000000FF);
@@ -461,5 +440,27 @@
             // descriptor.
             return dataArray;
         }
+
+        /// <summary>
+        /// Encodes the descriptor into 64 bytes of an existing buffer starting at Offset, for
+        /// callers that place the packet behind a command header. Bytes outside that range are
+        /// left as they are. Like GetUsbByteArray, it may change the object's own region pairs.
+        /// </summary>
+        /// <param name="Buffer">The buffer that receives the descriptor</param>
+        /// <param name="Offset">The index where the first descriptor byte is written</param>
+        public void CopyUsbBytesTo(byte[] Buffer, int Offset)
+        {
+            if (Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("Offset", "Offset must not be negative.");
+            }
+            if (Buffer.Length - Offset < OperationDescriptor.PacketLength)
+            {
+                throw new ArgumentOutOfRangeException("Buffer", "Buffer must hold " + OperationDescriptor.PacketLength.ToString() + " bytes from Offset.");
+            }
+            // GetUsbByteArray runs before anything is copied, so a region it refuses leaves
+            // Buffer untouched.
+            Array.Copy(GetUsbByteArray(), 0, Buffer, Offset, OperationDescriptor.PacketLength);
+        }
     }
 }
